Closing the installer window while the state machine is running is unreliable. If an auto-closing run ends while the cancel question is still on screen, the window tries to close in the middle of closing and the installer fails. After cancelling is confirmed nothing shows it is under way, and another close asks again. A run stopped this way can end as "Installation failed" with the error code. Closing should work whenever the run ends, cancelling should be visible and asked once, and a cancelled run, including a forced second one closed early, should report itself as cancelled.

The window tracks its run with one boolean, `_running`, and a token source. `OnClosing` refuses the close while `_running` is true, asks "Do you want to cancel?" and cancels the token on a yes. That covers the case where the run is still going when the question is answered and stops quietly later. It does not cover what happens while the question is open, or between the yes and the end of the run.

The worst case comes from the question being asked inside the `Closing` handler. A message box pumps messages, so the awaited `ProcessAsync` can complete behind it. `RunStateMachine` then clears `_running` and, with `_autoClose` set, calls `Close()`. WPF does not allow `Close` on a window whose `Closing` event is still being raised and throws `InvalidOperationException`. That call stands after the try block of an `async void` method, so nothing in the method catches it and it lands on the dispatcher.

`CloseWithoutConfirm` has the same weakness. It cancels, clears `_running` and closes inside `Dispatcher.Invoke`, which also gets through while the question is pumping messages. There the exception travels back to whoever asked for the close, most likely the state machine, which then sees a failure it did not cause. Both callers need the same answer: close now if that is allowed, otherwise close as soon as the handler can let it happen.

Cancelling the token inside the handler is a further way into the same trap. `Cancel` runs registered callbacks synchronously, so the run may in principle finish before `Cancel` returns. The period in which a direct close is forbidden therefore has to cover the `Cancel` call as well as the question. I set `_handlingClosing` before the question and clear it only after cancellation has been requested.

So I add a small helper, `CloseOrDefer`. Outside the handler it simply calls `Close`. Inside it, it records `_closePending`, and `OnClosing` looks at that once the question is settled. If a close is pending, the handler leaves `e.Cancel` alone and falls through to the dismiss part, so the close already in progress becomes the one that was wanted. Otherwise it sets `e.Cancel` and returns, as it does today.

I consider moving the question out of `Closing` with a `BeginInvoke`. That avoids the exception, but it lets the owner window be closed underneath its own modal message box, and I would rather not depend on how that unwinds. Deferring keeps the question where it is and keeps its answer synchronous. The price is that an auto-closing window waits for the open question to be answered, which is acceptable because somebody is evidently sitting in front of it.

The second problem is that a boolean cannot tell running from cancelling. After a yes the button still reads "Cancel", and another attempt to close asks the same question again. I replace `_running` with a private `RunState` of `Stopped`, `Running` and `Cancelling`. `SetRunState` is the one place that changes it, and it sets the button along with it, so the label and the state cannot drift apart. In `Cancelling` the button is disabled and reads "Cancelling...".

Closing by the title bar stays possible in that state, so `OnClosing` has to deal with it: it skips the question and keeps the window open. A state machine that ignores its token still holds the window open, exactly as it does now. I do not add a forced exit, because leaving while installation steps may still be running is a much bigger decision than this one.

The state has to be read again after the question. If the run has ended in the meantime and the window does not close by itself, a late yes has nothing to cancel, and switching to `Cancelling` would leave a disabled button that nothing ever enables again. With the second check the window simply stays open on the result. The order on a yes matters too: the state changes before `_cts.Cancel()`, so a run that ends during that call can still move it on to `Stopped`.

The third problem is the outcome. `RunStateMachine` has a single catch for `Exception`. Suppose the user confirms cancelling and `ProcessAsync` throws `OperationCanceledException`. Today `_exitCode` becomes `ExitCodes.Error` and the window shows "Installation failed" with the exception's message as details. With the new catch in front, `_exitCode` is `ExitCodes.Cancelled` and the window shows "Installation cancelled" without details. Anything that starts the installer and reads its code can then tell a deliberate stop from a real fault.

That catch is filtered on `_cts.IsCancellationRequested`. An `OperationCanceledException` that nobody here asked for, such as a timeout inside some step, still lands in the general catch and is reported as a failure with its message. Any other exception thrown while cancelling also stays a failure. A state machine that handles the token itself and returns a code normally keeps that code, and I do not override it.

The exit code has one more gap. The comment on `_exitCode` says it stays `Cancelled` when the window closes before `ProcessAsync` has returned a code, but that holds only for the first run. If the first run returns 0 and a forced second run is closed through `CloseWithoutConfirm` before it returns, the field still holds 0. Resetting it to `ExitCodes.Cancelled` at the start of every run makes the same situation give `Cancelled`, and the comment becomes true for each run.

For the deferred close, take `autoClose` true and a run that returns 0 while the question is open. Today `_exitCode` is 0, `Close()` throws and the exception escapes. Under the new lines `_exitCode` is 0, the state is `Stopped`, `_closePending` is set, and the window closes whichever button the user picks. With `autoClose` false nothing is pending, so the window remains with its result and a "Close" button.

Tests need a UI thread and a fake state machine whose task the test completes by hand. They should pin down a run that ends during the question, with and without `autoClose`, and `CloseWithoutConfirm` called during the question. They should also cover a second close while cancelling, which must not ask again, and both kinds of `OperationCanceledException`, requested and not. A last case is a forced second run closed early after a first run that returned 0. The public methods keep their signatures, so the callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a state machine in a modal window and acts as its visual callback. Loading the window
  * starts the machine; the machine pushes a progress object or a final message back through the
- * callback methods, which marshal onto the UI thread. _running and _cts tie the machine's run to
- * the window's close and Cancel buttons, and the exit code is read after ShowDialog returns.
+ * callback methods, which marshal onto the UI thread. _runState and _cts tie the machine's run to
+ * the window's close and Cancel buttons, and the exit code is read after ShowDialog returns. A
+ * close that is wanted while OnClosing is still at work is deferred until that handler is done.
  */
 using System;
 using System.ComponentModel;
@@ -12,19 +13,44 @@
 namespace Docker.Installer
 {
     /// <summary>
-    /// The installer's window: it runs the state machine, shows its progress, then its success or
-    /// failure. With autoClose it closes by itself once the state machine is done.
+    /// The installer's window: it runs the state machine, shows its progress, then its success,
+    /// failure or cancellation. With autoClose it closes by itself once the state machine is done.
     /// </summary>
     public partial class Wizard : Window, IWizardVisualStateCallback
     {
+        private enum RunState
+        {
+            /// <summary>
+            /// No run is under way, so the window may close.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The state machine is working; closing asks whether to cancel it.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The user has confirmed cancelling and the state machine has yet to stop.
+            /// </summary>
+            Cancelling
+        }
+
         private readonly bool _autoClose;
         private CancellationTokenSource _cts;
         private IWizardStateMachine _stateMachine;
         private Action _onForceUpdate;
         private Action _onDismiss;
-        private bool _running;
-        /// <summary>
-        /// Stays Cancelled when the window closes before ProcessAsync has returned a code.
+        private RunState _runState = RunState.Stopped;
+        /// <summary>
+        /// True while OnClosing deals with an unfinished run; WPF refuses Close during that time.
+        /// </summary>
+        private bool _handlingClosing;
+        /// <summary>
+        /// Set when a close was wanted while _handlingClosing; OnClosing then lets the window go.
+        /// </summary>
+        private bool _closePending;
+        /// <summary>
+        /// Reset for each run; stays Cancelled when the window closes before ProcessAsync has
+        /// returned a code.
         /// </summary>
         private int _exitCode = ExitCodes.Cancelled;
 
@@ -89,11 +115,11 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // _running is cleared before Close so that OnClosing lets the window close without
-                // asking for confirmation.
+                // The state is Stopped before closing so that OnClosing lets the window close
+                // without asking for confirmation.
                 _cts?.Cancel();
-                _running = false;
-                Close();
+                SetRunState(RunState.Stopped);
+                CloseOrDefer();
             });
         }
 
@@ -104,16 +130,24 @@
         }
 
         /// <summary>
-        /// Started from Loaded and again from OnForce; each run gets a fresh token source.
+        /// Started from Loaded and again from OnForce; each run gets a fresh token source and
+        /// does not inherit the exit code of the run before it.
         /// </summary>
         private async void RunStateMachine()
         {
-            _running = true;
             _cts = new CancellationTokenSource();
-            closeButton.Content = "Cancel";
+            _exitCode = ExitCodes.Cancelled;
+            SetRunState(RunState.Running);
             try
             {
                 _exitCode = await _stateMachine.ProcessAsync(_cts.Token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Only a cancellation requested through this window counts as one; any other, such
+                // as a timeout inside a step, is a failure.
+                _exitCode = ExitCodes.Cancelled;
+                ShowMessage(versionText.Text, "Installation cancelled", null, null, null);
             }
             catch (Exception e)
             {
@@ -122,12 +156,11 @@
                 // reachable here.
                 SetFailureMessage(versionText.Text, "Installation failed", e.Message);
             }
-            _running = false;
-            closeButton.Content = "Close";
+            SetRunState(RunState.Stopped);
             if (_autoClose)
             {
-                // Runs OnClosing, which now finds _running false and invokes any dismiss callback.
-                Close();
+                // Leads through OnClosing, which invokes any dismiss callback.
+                CloseOrDefer();
             }
         }
 
@@ -150,6 +183,41 @@
         }
 
         /// <summary>
+        /// Changes the run state together with the close button, which always reflects it.
+        /// </summary>
+        private void SetRunState(RunState state)
+        {
+            _runState = state;
+            closeButton.IsEnabled = state != RunState.Cancelling;
+            switch (state)
+            {
+                case RunState.Running:
+                    closeButton.Content = "Cancel";
+                    break;
+                case RunState.Cancelling:
+                    closeButton.Content = "Cancelling...";
+                    break;
+                default:
+                    closeButton.Content = "Close";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, or leaves that to OnClosing when it is still handling an earlier
+        /// attempt, because Close throws while the Closing event is being raised.
+        /// </summary>
+        private void CloseOrDefer()
+        {
+            if (_handlingClosing)
+            {
+                _closePending = true;
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
         /// Runs the forcing callback, then the state machine again in this same window.
         /// </summary>
         private void OnForce(object sender, RoutedEventArgs e)
@@ -168,21 +236,33 @@
         }
 
         /// <summary>
-        /// While the state machine runs, closing asks to cancel it and waits for it to stop;
-        /// afterwards it runs the dismiss callback of a failure.
+        /// While the state machine runs, closing asks once to cancel it and waits for it to stop;
+        /// afterwards, or when a close was deferred meanwhile, the window closes and the dismiss
+        /// callback of a failure runs.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (_running)
-            {
-                // Keeps the window open; the run ends on its own after cancellation and sets the
-                // exit code then.
-                e.Cancel = true;
-                if (AskForConfirmation("Do you want to cancel?", Title))
+            if (_runState != RunState.Stopped)
+            {
+                _handlingClosing = true;
+                // The question pumps messages, so the run can end before it is answered. The state
+                // is read again afterwards, because then nothing is left to cancel.
+                if (_runState == RunState.Running
+                    && AskForConfirmation("Do you want to cancel?", Title)
+                    && _runState == RunState.Running)
                 {
+                    // The state changes first, because Cancel may end the run before it returns.
+                    SetRunState(RunState.Cancelling);
                     _cts.Cancel();
                 }
-                return;
+                _handlingClosing = false;
+                if (!_closePending)
+                {
+                    // Keeps the window open; a cancelled run ends on its own and sets the exit
+                    // code then.
+                    e.Cancel = true;
+                    return;
+                }
             }
             var dismiss = _onDismiss;
             // Cleared before invoking so the dismiss callback runs only once, even if Close is
